The clock-string checks cover only three values and ride along inside the command-line flag test. The hour boundary, zero, and whether fractions are truncated or rounded are never pinned down. The formatting needs its own table of cases, so a failure names the exact value.

Today `CommandLineFlagsAndClockStrings` ends with three `ToClockString` assertions: 75.4 s gives "01:15", 75 s with true gives "00:01:15", and 3725 s gives "01:02:05". The comment says 75.4 s "drops its fraction". But 75.4 rounds and truncates to the same 75, so that case cannot tell the two behaviours apart. Nothing checks where hours start to appear, and nothing checks zero. These checks also share a `[Fact]` with the flag parsing, so a formatting failure shows up under a test about command-line arguments.

I want to move the clock checks into their own xUnit `[Theory]` with `[InlineData]` rows of seconds, a forced-hours flag and the expected text. The test body then becomes a single `seconds.ToClockString(hours)` call. The file already uses xUnit, so Theory needs no new import. It also makes each value a separately reported case, which is better than a longer run of asserts in the same Fact. Formatting a float probably does not depend on the scene, so the new test skips `TestFiles.Start`. The flag test keeps its start-up and folder handling, because it still needs them for the argument list and `GetFlagDirectory`.

The rows keep the three existing cases unchanged, so no check is lost, and add the missing ones. 125.9 s must give "02:05": truncation gives 125, while rounding would give 126 and "02:06". That case separates the two where 75.4 could not. 3599 s must give "59:59" and 3600 s must give "01:00:00", which fixes the hour threshold from both sides. Zero gives "00:00", and with hours forced it gives "00:00:00". I pass `false` explicitly for the unforced rows. This probably matches the default that the bare `ToClockString()` calls relied on.

The flag test's header comment and name still mention clock strings. I shorten the comment so it describes only the flags. I keep the method name as it is so existing test filters still match it.

@@ -247,7 +247,7 @@
         finally { Directory.Delete(dir, true); }
     }
 
-    [Fact] // command-line flags (either prefix, any case, missing, at the end, existing folder only) and clock strings
+    [Fact] // command-line flags (either prefix, any case, missing, at the end, existing folder only)
     public void CommandLineFlagsAndClockStrings()
     {
         string dir = TestFiles.Folder();
@@ -267,12 +267,24 @@
             Assert.Equal("", CommandLineUtility.GetFlagDirectory("gone"));
             // "show" is a value but not an existing folder.
             Assert.Equal("", CommandLineUtility.GetFlagDirectory("name"));
-            // 75.4 s drops its fraction, true forces the hours, and 3725 s is 1 h 2 min 5 s.
-            Assert.Equal("01:15", 75.4f.ToClockString());
-            Assert.Equal("00:01:15", 75f.ToClockString(true));
-            Assert.Equal("01:02:05", 3725f.ToClockString());
         }
         finally { Directory.Delete(dir, true); }
+    }
+
+    [Theory] // clock strings: fractions dropped, hours shown from one hour on or when forced
+    // 75.4 s and 125.9 s drop their fraction rather than round it, 3599 s is the last value
+    // without hours, true forces them, and 3725 s is 1 h 2 min 5 s.
+    [InlineData(0f, false, "00:00")]
+    [InlineData(75.4f, false, "01:15")]
+    [InlineData(125.9f, false, "02:05")]
+    [InlineData(3599f, false, "59:59")]
+    [InlineData(3600f, false, "01:00:00")]
+    [InlineData(3725f, false, "01:02:05")]
+    [InlineData(75f, true, "00:01:15")]
+    [InlineData(0f, true, "00:00:00")]
+    public void ClockStrings(float seconds, bool hours, string expected)
+    {
+        Assert.Equal(expected, seconds.ToClockString(hours));
     }
 
     [Fact] // FileHelper/PathHelper write, read, nested folder, rename keeping the extension, combine, parent, delete
